The OID lookup search is written out twice: once for a Device and again, almost line for line, for a device index. The index version also fetches the device again on every loop step and each component separately by index. Any future change to lookup precedence or matching has to be made in both places and kept in sync. The index-based lookup should use the same search as the Device-based one and find the same OID values. Both should still return an empty string when nothing matches or anything fails.

Today `FetchOidValue(Device, string)` looks for the key in `device.MonitoringInfo` first. It then walks `device.Components` in order and returns the `OidValue` of the first hit. If nothing matches it returns `string.Empty`, and a catch-all turns any exception into `string.Empty` as well. `FetchOidValue(int, string)` does the same thing by hand. It calls `CommonUtilities.FetchDevice(deviceIndex)` to check the monitoring info. It then loops from 0 up to `FetchDevice(deviceIndex).Components.Count`, so the loop condition fetches the device again on every pass. Inside the loop it asks `CommonUtilities.FetchComponent(deviceIndex, componentIndex)` for each component. It has the same empty-string fallbacks and its own catch-all.

The problem is duplication. The precedence rule (device entries beat component entries with the same key) and the "first component wins" rule exist in two copies. The comment on the index overload already admits this: "Same search as the Device overload". Only one of those copies is commented with the precedence rule. If someone later changes the search, for example to prefer component entries or to skip disabled components, they have to find and mirror the change in the other overload. The index copy is also the noisier one, because the repeated fetches hide what is a simple linear search.

I plan to keep the search only in the Device overload and have the index overload resolve the device once and hand it over. The index overload keeps a try/catch around that call. The catch is needed for exceptions that happen before the Device overload's own catch-all can see them, such as `FetchDevice` throwing for an index out of range. Anything thrown during the search itself is still caught inside the Device overload, so callers get `string.Empty` in the same situations as before.

Another option the code suggests is to extract a private helper that returns the `Oid` and have both public overloads wrap it. That adds a third member for no gain: the Device overload already has exactly the signature the index overload needs. I also considered folding the two branches of `InsertOidAndFetchGuid` together. Those branches call `AddOid` and `FindOid` on `MonitoringInfo` and on a component, which are probably different types with no shared base I can rely on, so I leave that method alone. While I am in the Device overload, I flatten its `else` block. Both `if` paths return, so the nesting adds nothing.

The one behavioural question is whether `FetchComponent(deviceIndex, componentIndex)` returns the same object as `FetchDevice(deviceIndex).Components[componentIndex]`. That is very probably the case, since callers already treat `FetchComponent(_deviceIndex, _componentIndex)` as a component of the device at that index. It still has to be checked in `CommonUtilities` before relying on it. If they ever differ, the old index overload would have searched different objects, and that would be a bug in its own right.

Two examples. Take a device at index 0 whose monitoring info has no entry "k1", while its second component has "k1" with value "1.3.6.1.2.1.1.3". Under the current lines the index overload misses in `MonitoringInfo`, fetches the device twice more for the loop bound, and finds the entry through `FetchComponent(0, 1)`, returning "1.3.6.1.2.1.1.3". Under the new lines it fetches device 0 once, the Device overload misses in `MonitoringInfo`, reaches the second component in `foreach`, and returns the same string. Now take an index past the end of the device list. Today `FetchDevice` throws inside the try and the result is `string.Empty`. In the new version the throw happens while the argument is evaluated, which is still inside the index overload's try, so the result is again `string.Empty`.

None of the callers need to change. The info pages call `FetchOidValue(_deviceIndex, ...)`, and `Expression` and `PerfRule` pass the result of `FetchDeviceForValidationonOpen`. Both paths keep their signatures and their empty-string contract. I also update the comment on the index overload, which will no longer describe per-step fetching, and add a sentence to the header saying the index overload reuses the Device search.

A test should pin down three things. First, for the same device, both overloads agree on a device-level hit, on a component-level hit, and on a key that exists at both levels, where the device-level value must win. Second, the index overload returns `string.Empty` for a missing key and for an invalid index. Third, a device whose `Components` is null still yields `string.Empty` through either overload.

@@ -2,7 +2,8 @@
  * Looks up OID values by key, first in a device's own monitoring info and then in each of its
  * components in order, and returns the first match. It also adds new OIDs to either place. Both
  * lookups return an empty string both when nothing matches and when an exception is thrown, so
- * callers cannot tell a missing OID from a failure.
+ * callers cannot tell a missing OID from a failure. The index overload fetches the device once and
+ * then runs the same search as the Device overload.
  */
 namespace MPGenerationTool
 {
@@ -17,16 +18,13 @@
                 Oid oid = device.MonitoringInfo.FindOid(guid);
                 if (oid != null)
                     return oid.OidValue;
-                else
+                foreach (Component component in device.Components)
                 {
-                    foreach (Component component in device.Components)
-                    {
-                        oid = component.FindOid(guid);
-                        if (oid != null)
-                            return oid.OidValue;
-                    }
-                    return string.Empty;
+                    oid = component.FindOid(guid);
+                    if (oid != null)
+                        return oid.OidValue;
                 }
+                return string.Empty;
             }
             catch
             {
@@ -40,22 +38,10 @@
         {
             try
             {
-                // Same search as the Device overload, but the device and each component are
-                // fetched again by index on every step; any exception from these fetches is caught
-                // below.
-                Oid oid = CommonUtilities.FetchDevice(deviceIndex).MonitoringInfo.FindOid(guid);
-                if (oid != null)
-                    return oid.OidValue;
-                else
-                {
-                    for (int componentIndex = 0; componentIndex < CommonUtilities.FetchDevice(deviceIndex).Components.Count; componentIndex++)
-                    {
-                        oid = CommonUtilities.FetchComponent(deviceIndex, componentIndex).FindOid(guid);
-                        if (oid != null)
-                            return oid.OidValue;
-                    }
-                    return string.Empty;
-                }
+                // The device is fetched once by index and the Device overload runs the search. An
+                // exception from the fetch itself, such as an index out of range, is caught below;
+                // the Device overload catches any exception from the search.
+                return FetchOidValue(CommonUtilities.FetchDevice(deviceIndex), guid);
             }
             catch
             {
